The defaults tests only ever create a task type. Nothing checks that a default made on the social forms tab of the editor ends up among the social forms with its symbol. Nothing checks that cancelling the picture picker leaves a new default without the picture that was highlighted. The deletion test also does not check that the editor's list follows the deletion or that the task types are left alone. These are the paths a teacher uses every time the editor is open, so the suite should cover both tabs and a cancelled symbol choice.

Today VorgabeMitSymbolWirdGespeichert drives the whole editor flow inline. It starts the main window, puts lesen.png into Bilder, and queues an answer for the defaults editor that but_picimport_Click opens. Inside that answer it queues three answers for the name prompt: a cancel, a blank name and "Lesen". It clicks but_neu three times, then answers the picture picker by selecting the first item of lv_pics and pressing but_okay, and finally closes the editor with OK. After that it reloads the settings from disk and checks that aufgabenarten holds exactly one entry named "Lesen" with bild "lesen.png". That is a sound test, but it is the only one that goes through the editor's create-and-symbol flow, and it never touches tab_vorgaben. So it only ever exercises the first tab.

Two behaviours of this flow go unchecked. The first is that the editor has a second tab for social forms, and LoeschenEntferntVorgabeDesGewaehltenReiters already shows that the selected tab decides which list the delete button acts on. Creating a default and giving it a symbol on that tab is not covered at all. A mistake that always adds to aufgabenarten, or always writes the symbol to the task type list, would pass the suite. The second is the picker's cancel path. The current answer always presses OK, so nothing shows that a picture which is highlighted but not confirmed stays out of the saved default.

I don't want to copy the sixteen-line answer block two more times. Each copy would carry the same nested Antworte setup, and they would drift apart. So I pull the flow into one private helper next to SchreibeBild. The helper takes the tab index, the name to enter and whether the picker is confirmed. It returns the data path, so each test reloads the settings itself with InputOutput.LadeEinstellungen and asserts what it cares about. The helper keeps the cancelled and blank entries before the real name. Every test built on it then still proves that those two prompts add nothing, which is what the comment about Single already promises.

I also thought about passing the picker answer in as a delegate, so each test could build its own answer. The file never names the type that Antworte takes, though. A bool keeps the helper's signature in plain types and leaves the lambdas where they are written today. Inside the picker answer, the confirmed case presses but_okay as before. The cancelled case selects the same picture first and then sets a.DialogResult to Cancel, in the same way the outer answer already sets f.DialogResult to OK to close the editor. Selecting before cancelling matters. Without the selection, a test of the cancel path would pass even if the picker applied its selection regardless of how it was closed.

The helper sets tab_vorgaben's SelectedIndex inside the editor answer, before any but_neu click. That way the tab is already chosen when the name prompt appears. The main window is disposed inside the helper once the editor has closed. This is safe because every assertion reads the settings back from disk rather than from the live window, just as the current test does.

VorgabeMitSymbolWirdGespeichert becomes a call with tab 0, "Lesen" and a confirmed symbol, followed by its existing assertions on aufgabenarten.Single(). I add one check that no social form is named "Lesen", so the first tab is shown to stay on its own list. LadeEinstellungen returns an object that has aufgabenarten, and it is probably the same settings type that carries sozialformen. That still has to hold for the new checks to compile.

The new SozialformMitSymbolWirdGespeichert uses tab 1 and the name "Stillarbeit". For one example: today nothing in the suite would notice if "Stillarbeit" landed in aufgabenarten. With the new test, aufgabenarten must be empty, and sozialformen must contain exactly one entry named "Stillarbeit" whose bild is "lesen.png". I use Single with a predicate and not a bare Single. A fresh data folder probably starts with the standard social forms, since RefreshSettings yields three of them in the deletion test. The count of social forms is therefore not something I want to pin down. Assert.Empty on aufgabenarten rests on what the current test already relies on: a fresh data folder has no task types, because Single succeeds after one addition.

AbgebrochenesSymbolWirdNichtUebernommen uses tab 0, the name "Rechnen" and a cancelled picker. The default must still be saved with name "Rechnen", since the editor itself is closed with OK. Its bild must not be "lesen.png". I assert inequality rather than an empty or null value, because the file does not show what a default without a symbol stores. The check that matters is that the highlighted picture was not taken over.

For the deletion test I sharpen the existing case rather than add a task type variant. The list control for task types and the default task types are not named anywhere in these tests, and a new test built on guesses there would be fragile. Before the delete click I record settings.aufgabenarten.Count() through LINQ, which works whatever concrete collection type it is. After the click I assert that the count is unchanged, so deleting on the social forms tab provably leaves task types alone. I also assert that lv_sozialformen now lists "Partnerarbeit" and "Gruppenarbeit". This expects the list items to show the default's name as their text, which is probably how the editor fills them, the same way the picker's items show file names. This pins down that the list is refreshed after the deletion, not only the settings object. The existing assertions on settings.sozialformen and on but_loeschen being disabled stay exactly as they are.

Edge cases: the helper writes only lesen.png into Bilder, so Items[0] in lv_pics is unambiguous, as the original comment states. Each test starts its own main window, so the three editor tests do not share a data folder. The nested Antworte calls are still queued before the clicks that open the dialogs, which the moved comment keeps explaining. BildauswahlImportiertListetNurBilderUndLoescht and SchreibeBild are unaffected.

The header comment at the top now says that the symbol button belongs to the defaults editor. It also says that defaults are created on both tabs and that a cancelled picture choice must not be taken over. The old wording said the main window's symbol button opens the picker, which was inaccurate, since but_symbol_Click is clicked on the editor form f.

@@ -1,8 +1,10 @@
 /*
  * Tests the editors for default task types and social forms and the picture picker behind them.
- * The main window's import button opens the defaults editor, and its symbol button opens the
- * picture picker. Nested Antworte calls answer each modal dialog as it opens. Other tests open the
- * picker and the editor directly to check picture import, picture deletion and deleting a default.
+ * The main window's import button opens the defaults editor, and the editor's symbol button opens
+ * the picture picker. Nested Antworte calls answer each modal dialog as it opens. Defaults are
+ * created on both tabs of the editor, and a cancelled picture choice must not be taken over. Other
+ * tests open the picker and the editor directly to check picture import, picture deletion and
+ * deleting a default.
  */
 using System;
 using System.Drawing;
@@ -19,35 +21,36 @@
         [Fact]
         public void VorgabeMitSymbolWirdGespeichert()
         {
-            var main = TestHelfer.StarteMain();
-            string dataPath = TestHelfer.Feld<string>(main, "dataPath");
-            Directory.CreateDirectory(dataPath + "/Bilder");
-            SchreibeBild(dataPath + "/Bilder/lesen.png");
-            // The outer answer serves the defaults editor opened by but_picimport_Click; it must
-            // be queued before the click, which blocks while the dialog is open.
-            TestHelfer.Antworte(f =>
-            {
-                // Cancel and an empty name add nothing.
-                TestHelfer.Antworte(TestHelfer.Schliesse(DialogResult.Cancel), TestHelfer.Eingabe(" "), TestHelfer.Eingabe("Lesen"));
-                for (int i = 0; i < 3; i++)
-                    TestHelfer.Klicke(f, "but_neu_Click");
-                // The picture picker opened by but_symbol is answered by selecting its first
-                // picture, the only one in Bilder, and pressing OK.
-                TestHelfer.Antworte(a =>
-                {
-                    TestHelfer.Feld<ListView>(a, "lv_pics").Items[0].Selected = true;
-                    TestHelfer.Feld<Button>(a, "but_okay").PerformClick();
-                });
-                TestHelfer.Klicke(f, "but_symbol_Click");
-                f.DialogResult = DialogResult.OK;
-            });
-            TestHelfer.Klicke(main, "but_picimport_Click");
+            string dataPath = LegeVorgabeAn(0, "Lesen", true);
             // Single proves that the cancelled and blank entries added nothing, and reloading from
             // disk proves the editor saved the settings.
-            var vorgabe = InputOutput.LadeEinstellungen(dataPath).aufgabenarten.Single();
+            var einstellungen = InputOutput.LadeEinstellungen(dataPath);
+            var vorgabe = einstellungen.aufgabenarten.Single();
             Assert.Equal("Lesen", vorgabe.name);
             Assert.Equal("lesen.png", vorgabe.bild);
-            main.Dispose();
+            // A default made on the task type tab must not turn up among the social forms.
+            Assert.DoesNotContain(einstellungen.sozialformen, v => v.name == "Lesen");
+        }
+
+        [Fact]
+        public void SozialformMitSymbolWirdGespeichert()
+        {
+            // Tab index 1 makes but_neu and but_symbol act on the social forms.
+            string dataPath = LegeVorgabeAn(1, "Stillarbeit", true);
+            var einstellungen = InputOutput.LadeEinstellungen(dataPath);
+            Assert.Empty(einstellungen.aufgabenarten);
+            var vorgabe = einstellungen.sozialformen.Single(v => v.name == "Stillarbeit");
+            Assert.Equal("lesen.png", vorgabe.bild);
+        }
+
+        [Fact]
+        public void AbgebrochenesSymbolWirdNichtUebernommen()
+        {
+            string dataPath = LegeVorgabeAn(0, "Rechnen", false);
+            var vorgabe = InputOutput.LadeEinstellungen(dataPath).aufgabenarten.Single();
+            Assert.Equal("Rechnen", vorgabe.name);
+            // The picture was selected but the picker was cancelled, so it must not be taken over.
+            Assert.NotEqual("lesen.png", vorgabe.bild);
         }
 
         [Fact]
@@ -90,6 +93,7 @@
         {
             var settings = new ProgrammEinstellungen();
             settings.RefreshSettings();
+            int aufgabenarten = settings.aufgabenarten.Count();
             var form = new form_bilderimport(settings, TestHelfer.NeuerOrdner());
             form.Show();
             // Tab index 1 selects the social forms list, so deleting acts on that list and not on
@@ -98,9 +102,49 @@
             TestHelfer.Feld<ListView>(form, "lv_sozialformen").Items[0].Selected = true;
             TestHelfer.Klicke(form, "but_loeschen_Click");
             Assert.Equal(new[] { "Partnerarbeit", "Gruppenarbeit" }, settings.sozialformen.Select(v => v.name));
+            // The list shows the remaining social forms, and the task types are left untouched.
+            Assert.Equal(new[] { "Partnerarbeit", "Gruppenarbeit" }, TestHelfer.Feld<ListView>(form, "lv_sozialformen").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(aufgabenarten, settings.aufgabenarten.Count());
             // Once the selected item is gone the delete button is turned off.
             Assert.False(TestHelfer.Feld<ToolStripButton>(form, "but_loeschen").Enabled);
             form.Dispose();
+        }
+
+        // Opens the defaults editor from the main window on the given tab, adds a default with the
+        // given name after a cancelled and a blank entry, and selects lesen.png in the picture
+        // picker, which is closed with OK or, if symbolBestaetigen is false, with Cancel. Returns
+        // the data path the editor saved to.
+        private static string LegeVorgabeAn(int reiter, string name, bool symbolBestaetigen)
+        {
+            var main = TestHelfer.StarteMain();
+            string dataPath = TestHelfer.Feld<string>(main, "dataPath");
+            Directory.CreateDirectory(dataPath + "/Bilder");
+            SchreibeBild(dataPath + "/Bilder/lesen.png");
+            // The outer answer serves the defaults editor opened by but_picimport_Click; it must
+            // be queued before the click, which blocks while the dialog is open.
+            TestHelfer.Antworte(f =>
+            {
+                TestHelfer.Feld<TabControl>(f, "tab_vorgaben").SelectedIndex = reiter;
+                // Cancel and an empty name add nothing.
+                TestHelfer.Antworte(TestHelfer.Schliesse(DialogResult.Cancel), TestHelfer.Eingabe(" "), TestHelfer.Eingabe(name));
+                for (int i = 0; i < 3; i++)
+                    TestHelfer.Klicke(f, "but_neu_Click");
+                // The picture picker opened by but_symbol gets its first picture, the only one in
+                // Bilder, selected and is then closed with OK or Cancel.
+                TestHelfer.Antworte(a =>
+                {
+                    TestHelfer.Feld<ListView>(a, "lv_pics").Items[0].Selected = true;
+                    if (symbolBestaetigen)
+                        TestHelfer.Feld<Button>(a, "but_okay").PerformClick();
+                    else
+                        a.DialogResult = DialogResult.Cancel;
+                });
+                TestHelfer.Klicke(f, "but_symbol_Click");
+                f.DialogResult = DialogResult.OK;
+            });
+            TestHelfer.Klicke(main, "but_picimport_Click");
+            main.Dispose();
+            return dataPath;
         }
 
         private static void SchreibeBild(string pfad)
